When the gear changes, the gear stick sprite jumps straight to its new slot in a single frame. That happens whether the change comes from a tap that flips between the end gears or from a drag released into a new state. The shift looks abrupt next to the rest of the UI. We want an optional, inspector-configurable mode in which the stick glides to its new slot over a short, adjustable time. It stays off by default, so existing scenes look exactly as they do now. Dragging must still follow the finger directly. Restoring the saved gear after the object is re-enabled must still place the stick immediately.

Today every stick placement goes through PutStickInPosition. It maps State to a fraction between minState and maxState and writes basePosition + travel * fraction straight into one axis of stickModel.transform.position. OnStateChange calls it after handling the GearUp or GearDown notification, Start calls it once, and nothing interpolates. A tap that flips between the two end states moves the stick the full travel in one frame. With a background of 100 and a stick of 20, that is 72.5 units. A released drag that lands on a neighbouring state jumps too. That is the gap: the stick has no motion of its own.

I want an opt-in animation, so I plan two public fields the inspector can set. animateStick stays false by default, and stickAnimationTime defaults to 0.15 seconds. With the flag off, every path still ends in the same direct position write, so current scenes are untouched. Making the flag public fits how this class is already configured: stickModel and backgroundModel are public inspector fields, and the axis and state range come from StateControll.

For the motion I plan a coroutine rather than an Update method. StateControll's Start is overridden here, so it probably has its own lifecycle methods, and an Update in the subclass could quietly replace one that the base class relies on. The file already imports System.Collections and defines an IEnumerator method, WaitAndShift, so a coroutine matches its style. The coroutine records the stick's current axis value and lerps toward the target with Mathf.Clamp01(elapsed / stickAnimationTime). It yields a frame each time round, and the final step clamps t to 1, so it always lands exactly on the target.

Cancelling is the tricky part. Several things can start a new placement while an older animation is still running: a second tap, a drag, a restore or a level load. I plan a simple generation counter, stickAnimationId. Every call to PutStickInPosition increments it, animated or not. Each coroutine receives the id it was started with and checks it at the top of every loop pass. Once the id no longer matches, it stops with yield break. This avoids StopCoroutine and its string-name restrictions, and it gives one rule that covers every case: any newer placement wins.

Dragging needs its own handling. HandleColliderMoving adds the finger delta to the stick position and clamps it between basePosition and basePosition + travel. A coroutine still running from an earlier tap would overwrite that position on the next frame, and the stick would fight the finger. So the drag handler increments stickAnimationId before it touches the transform. The drag can also push the state over a boundary while the finger is down, because base.HandleColliderMoving runs at the end and that change reaches OnStateChange. Right now that snaps the stick to the new state's slot in the middle of the drag. Starting an animation there would only be cancelled on the next move event and restarted, which would look like jitter. I keep the snap for that case with a private forceStickSnap flag, set around the call to base.HandleColliderMoving.

The same flag covers OnEnable. OnEnable restores State from the static gearState and calls OnStateChange. When the GameObject is deactivated, Unity stops its coroutines, so an animation can be cut off halfway and leave the stick between slots. On re-enable the stick must go straight to the restored gear's slot, not slide there from a stale spot. So OnEnable sets forceStickSnap before its OnStateChange call and clears it afterwards. Start calls OnEnable after it sets isStarted, which means the very first placement is a snap as well.

OnStateChange then passes animateStick && isStarted && !forceStickSnap to PutStickInPosition. The isStarted term matters because base.Start() runs before travel and basePosition are computed. If the base class triggers a state change there, which is probably possible, no animation should head for a position based on zeros. Start itself calls PutStickInPosition(false) after the measurements, and that also cancels anything started earlier through the id bump.

Inside PutStickInPosition I also require stickAnimationTime > 0.0f and gameObject.active before starting the coroutine. A zero or negative time would skip the loop and leave the stick unmoved, or it would simply mean the designer wants no animation. StartCoroutine fails on an inactive object, and HandleLevelLoaded already uses gameObject.active as its guard, so I use the same check. If either condition fails, the method falls back to the immediate write.

To avoid repeating the read-modify-write of a single axis component, I plan a small SetStickPosition(float) helper. PutStickInPosition and the coroutine both use it. The drag handler keeps its own arithmetic, because it builds its position from a delta and a clamp and the helper would not make that clearer.

A worked example: with minState 0, maxState 4, travel 72.5 and base b, State moves from 1 to 2. Today the stick jumps from b + 18.125 to b + 36.25 in one frame. With animateStick on and a time of 0.15, assume frames of 0.05 seconds. t then takes the values one third, two thirds and 1, and the stick passes through about b + 24.17, b + 30.21 and b + 36.25. Rounding in elapsed can add one extra pass, but t is clamped to 1 on it, so the result does not change. A tap from maxState 4 down to 3 that arrives during an animation bumps the id. The first coroutine exits on its next check, and a new one starts from wherever the stick stands toward b + 54.375.

What stays the same: the GearUp and GearDown calls, the gearState bookkeeping and the tap rules in HandleColliderTouchUp are untouched. The callers also keep what they get today. A GearIndicator holding a GearStick reference and a SteeringOptionsManager iterating over gearSticks see the same public surface plus two new fields. PutStickInPosition is private, so adding a parameter to it affects nobody outside the class. The unused WaitAndShift coroutine stays where it is.

Tests should pin down several cases. With the flag off, the stick position after any state change equals basePosition + travel * fraction in the same frame. With it on, the position reaches exactly that value after stickAnimationTime and never overshoots. A drag during an animation leaves the stick under the finger. Re-enabling the object snaps the stick to the slot for gearState. Setting stickAnimationTime to 0 behaves like the flag being off.

The header comment describes how the stick is positioned and restored, so I extend it with a sentence about the optional glide and the cases that still snap. I also update the comment above the fraction calculation, which now gives the target rather than the final written position.

@@ -4,6 +4,8 @@
  * shift up or down. The static gearState holds the chosen gear, so OnEnable can restore it after
  * the object is re-enabled. A level load resets it. Start must run first, because OnEnable only
  * restores state once isStarted is set.
+ * When animateStick is on, the stick glides to its new slot over stickAnimationTime seconds
+ * instead of jumping there. Dragging, the first placement and a restore in OnEnable still snap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 	
 	public exSprite stickModel;
 	public exSprite backgroundModel;
+	
+	// When true, state changes move the stick smoothly instead of snapping it.
+	public bool animateStick = false;
+	// Duration in seconds of one stick animation. Zero or less means snap.
+	public float stickAnimationTime = 0.15f;
+	
+	// Bumped on every placement or drag, so that older animations stop themselves.
+	private int stickAnimationId;
+	// Set while a state change must snap the stick even if animateStick is on.
+	private bool forceStickSnap;
 	
 	private float travel;
 	private float basePosition;
@@ -36,7 +48,7 @@
 		basePosition = backgroundModel.renderer.bounds.center[(int)axis] - 
 			(backgroundModel.renderer.bounds.extents[(int)axis] * rendererSizeNultiplier - stickModel.renderer.bounds.extents[(int)axis]);
 		
-		PutStickInPosition();
+		PutStickInPosition(false);
 		
 		isStarted = true;
 		OnEnable();
@@ -46,9 +58,13 @@
 	{
 		if (isStarted)
 		{
+			// Restoring must place the stick at once. Any earlier animation was stopped when the
+			// object was deactivated and may have left the stick between two slots.
+			forceStickSnap = true;
 			State = gearState;
 			LastState = State;
 			OnStateChange();
+			forceStickSnap = false;
 		}
 	}
 	
@@ -79,13 +95,19 @@
 	{
 		Vector3 worldPos = guiCamera.ScreenToWorldPoint(touch.LastPos);
 		
+		// The finger owns the stick now, so stop any running animation.
+		stickAnimationId++;
+		
 		Vector3 stickPosition = stickModel.transform.position;
 		stickPosition[(int)axis] += (worldPos - lastPosition)[(int)axis];
 		stickPosition[(int)axis] = Mathf.Clamp(stickPosition[(int)axis], basePosition, basePosition + travel);
 		
 		stickModel.transform.position = stickPosition;
 		
+		// A state change in the middle of a drag snaps, as an animation would fight the finger.
+		forceStickSnap = true;
 		base.HandleColliderMoving(touch);
+		forceStickSnap = false;
 	}
 
 	protected override void OnStateChange ()
@@ -103,7 +125,7 @@
 		
 		if (isStarted) gearState = State;
 		
-		PutStickInPosition();
+		PutStickInPosition(animateStick && isStarted && !forceStickSnap);
 		base.OnStateChange ();
 	}
 	
@@ -112,14 +134,43 @@
 		yield return new WaitForSeconds(1.0f);
 	}
 	
-	void PutStickInPosition()
+	void PutStickInPosition(bool animate)
 	{
-		// For example, minState 0, maxState 4 and State 1 give a fraction of 0.25, so the stick
-		// sits a quarter of the way along the travel.
+		// For example, minState 0, maxState 4 and State 1 give a fraction of 0.25, so the stick's
+		// target is a quarter of the way along the travel.
 		float fraction = (float)(State - minState) / (maxState - minState);
+		float target = basePosition + travel * fraction;
 		
+		// Any newer placement cancels an animation that is still running.
+		stickAnimationId++;
+		
+		if (animate && stickAnimationTime > 0.0f && gameObject.active)
+			StartCoroutine(AnimateStick(target, stickAnimationId));
+		else
+			SetStickPosition(target);
+	}
+	
+	IEnumerator AnimateStick(float target, int animationId)
+	{
+		float start = stickModel.transform.position[(int)axis];
+		float elapsed = 0.0f;
+		
+		while (elapsed < stickAnimationTime)
+		{
+			if (animationId != stickAnimationId) yield break;
+			
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / stickAnimationTime);
+			SetStickPosition(Mathf.Lerp(start, target, t));
+			
+			yield return null;
+		}
+	}
+	
+	void SetStickPosition(float value)
+	{
 		Vector3 stickPosition = stickModel.transform.position;
-		stickPosition[(int)axis] = basePosition + travel * fraction;
+		stickPosition[(int)axis] = value;
 		stickModel.transform.position = stickPosition;
 	}
 }
